On documents that carry ICMS, a line's net total is wrong whenever the tax figure does not fit the line. A tax amount as large as the line total or larger, or of the opposite sign, is subtracted anyway, and a negative VAT rate inflates the total or flips its sign. The resulting price is then useless for pairing. Such figures should be passed over in favour of the next figure available, and the line should keep its total if none fits. A negative VAT rate should also be reported as unknown in TaxPc, on every document. Figures that fit must give today's results.

The constructor takes ICMS out of a line in one of three ways, and the choice depends only on the singleMaterialInvoiceLine flag and on which figures are present. If the line is the invoice's only material line, the whole document ICMS goes. Otherwise the row's VATAmount goes if it has one, and failing that the VATRate is used to work out the tax share. None of these branches asks whether the figure makes sense against the line total it is taken from. The only guard is the check that the divisor is not zero.

That matters because the figures come from an invoice table and a document header, and they can easily disagree. A misread amount, or a document ICMS that covers more than this one line, produces a net total that no real line could have. I also know that one caller always passes true for singleMaterialInvoiceLine, so the whole document ICMS can land on a row whatever its own total is.

Take a row with total 118, quantity 10, VATRate 18 and no VATAmount, on a document with ICMS 200, built with singleMaterialInvoiceLine true. The present code computes 118 minus 200, so LineTotal is -82 and UnitPrice is -8.2. The row's own rate would have given a sensible answer, but it is never consulted, because the first branch has already been taken.

The damage carries on into pairing. Matching by price requires a row's UnitPrice to be above zero, so a row with -8.2 drops out of that route altogether. The single-line path hands LineTotal and UnitPrice to the line selector, where negative values are unlikely to match an open order line. A bad tax figure therefore costs the row its match by price, even though total and quantity may have been read correctly.

The rate branch has its own gap. The zero check on the divisor catches a rate of exactly -100 and nothing else. With total 110 and rate -10 the divisor is 0.9 and the net total becomes about 122.22, more than the gross. With rate -150 the divisor is -0.5 and the net total is -220. A negative rate is no more usable at -10 than at -100, so the guard belongs on the rate and not on the divisor.

I want one rule for amounts: removing tax must move the total towards zero without reaching it. For a positive total the tax must be zero or more and strictly less than the total. For a negative total, as on a credit line, the tax must be zero or less and strictly greater than the total. A total of -110 with VATAmount -10 still gives -100, while the same total with a positive amount of 10 no longer drifts to -120.

When a figure fails the rule, I fall through to the next one and do not give up at once. The present order already expresses a preference: document ICMS for a sole material line, then the row's amount, then the row's rate. Keeping that order and testing each candidate means a row with good figures behaves as before, and a row with one bad figure still gets the best remaining one. In the first example the rate is used, LineTotal becomes 100 to float precision and UnitPrice becomes 10.

The obvious alternative is to clamp the result at zero. I reject it because a zero total is just as useless for matching as a negative one and hides the fact that the figure was wrong. Throwing is worse: one bad number would stop the whole document from being paired. Keeping the total when nothing fits has a precedent, since a row with neither a VAT amount nor a rate already keeps its total today.

Zero amounts need care. A VATAmount of 0 on a total of 110 is a valid statement that the row carries no tax, and today it leaves 110 even when a rate is present. The rule accepts zero, so the row still stops there and does not move on to the rate. For a total of 0, no amount can fit and the rate yields no tax either, so the line stays at 0 where a document ICMS of 200 used to make it -200.

The price derivation after the deduction can stay as it is. It divides LineTotal by Quantity and sets PriceUnit to 1, which is right whether or not any tax came out, because the division always yields a price per single unit. The comment there claims that ICMS has been removed, though, and this was already untrue for a row without tax figures. As more rows can now keep their total, I reword it.

TaxPc has to follow the same judgement on rates. At present it copies any rate that is not null, so -10 is passed on as if it were a real percentage. If the net total treats a negative rate as absent while TaxPc reports it, the two disagree about the same row. The constructor already uses 99999 for an unknown rate, the value TaxCodeResolver reads as no given percentage, so a negative rate should become that too.

This part is not limited to ICMS documents, because TaxPc is set after both branches. On a document without ICMS the line total and the price from GetUnitPrice are left alone, but a row with a negative rate now reports 99999. Whatever reads TaxPc probably copes, since rows without a rate already produce that value. It is still worth checking that nothing relies on negative percentages.

I put the choice of tax into a private method that returns the amount to subtract, with zero meaning that nothing fits. The constructor is then left with a single subtraction. For the rate I keep the existing form, the total minus the total over the divisor, and do not simplify it to a plain division, so float rounding does not shift for rows that work now. The rate test sits in a small method of its own because both the deduction and TaxPc need it.

Tests should pin down the boundaries. A total of 110 with VATAmount 110 and rate 10 should fall back to the rate and give about 100, while VATAmount 0 with the same rate should stay at 110. The oversized ICMS case should give 100 with its rate and 118 without one. Rates of -10 and -150 should leave 110 and report 99999. Ordinary cases, such as ICMS 10 on a sole line of 110, should still give 100, as should a negative total with a negative amount.

@@ -2,8 +2,9 @@
  * Represents one invoice line as prepared for pairing. The constructor copies the row at the given
  * index from the owning ProcessedDocument's table and upper-cases description and material. It
  * then derives a net line total and unit price, taking ICMS out of the line when the document
- * carries it. TaxPc holds the row's VAT rate or 99999 when none is given, and POKey is resolved
- * lazily from the row's PO text and the document.
+ * carries it and a tax figure fits the line. Tax amounts that do not fit the line total and
+ * negative VAT rates are passed over. TaxPc holds the row's VAT rate or 99999 when no usable one
+ * is given, and POKey is resolved lazily from the row's PO text and the document.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     {
         #region Fields
 
+        // Marks an unknown rate, the same value TaxCodeResolver treats as no given percentage.
+        private const float UnknownTaxPc = 99999f;
+
         private ProcessedDocument pdoc;
         private POKey poKey = null;
 
@@ -29,6 +33,8 @@
 
         public int RowNum { get; private set; }
 
+        // Net of ICMS when the document carries it and a tax figure fits the line, otherwise the
+        // total as given in the row.
         public float LineTotal { get; private set; }
 
         public float Quantity { get; private set; }
@@ -46,6 +52,7 @@
 
         public float UnitPrice { get; private set; }
         
+        // The row's VAT rate, or 99999 when the rate is missing or negative.
         public float TaxPc { get; private set; }
 
         public POKey POKey
@@ -83,28 +90,11 @@
             if (this.pdoc.ICMS > 0)
             {
                 #region ICMS Tax - subtract from total
-                // A line that is the invoice's only material line absorbs the whole document ICMS.
-                if (singleMaterialInvoiceLine)
-                {
-                    this.LineTotal -= pdoc.ICMS;
-                }
-                else if (this.Data.VATAmount != null)
-                {
-                    this.LineTotal = this.LineTotal - this.Data.VATAmount.Value;
-                }
-                else
-                {
-                    // A row with neither a VAT amount nor a rate keeps its total.
-                    float divisor = this.Data.VATRate.HasValue ? 1 + (this.Data.VATRate.Value / 100) : 1;
-                    if (divisor != 0)
-                    {
-                        // Removes the tax share from a gross amount: total 110 at rate 10 gives
-                        // divisor 1.1 and leaves 100.
-                        this.LineTotal -= (this.LineTotal - (this.LineTotal / divisor));
-                    }
-                }
+                // A line without any fitting tax figure keeps its total.
+                this.LineTotal -= GetContainedTax(this.LineTotal, singleMaterialInvoiceLine);
 
-                // With ICMS removed the price is per single unit, hence PriceUnit 1; a zero
+                // With or without tax removed, dividing the total by the quantity gives the price
+                // per single unit, hence PriceUnit 1; a zero
                 // quantity keeps the whole total as the price.
                 this.UnitPrice = Quantity != 0 ? this.LineTotal / Quantity : this.LineTotal;
                 this.PriceUnit = 1;
@@ -115,15 +105,57 @@
                 this.UnitPrice = pdoc.GetUnitPrice(lineItemsRow);
             }
 
-            // 99999 marks an unknown rate, the same value TaxCodeResolver treats as no given
-            // percentage.
-            this.TaxPc = (this.Data.VATRate != null) ? this.Data.VATRate.Value : 99999f;
+            // A negative rate is as good as none, here as well as in the ICMS deduction.
+            this.TaxPc = HasUsableVATRate() ? this.Data.VATRate.Value : UnknownTaxPc;
         }
 
         #endregion
 
         #region Methods
         
+        // Returns the tax to take out of the given line total. A figure that does not fit the
+        // total is passed over for the next one; the result is 0 when none fits.
+        private float GetContainedTax(float total, bool singleMaterialInvoiceLine)
+        {
+            // A line that is the invoice's only material line absorbs the whole document ICMS.
+            if (singleMaterialInvoiceLine && IsPlausibleTax(this.pdoc.ICMS, total))
+            {
+                return this.pdoc.ICMS;
+            }
+
+            // An amount of 0 is a valid figure and keeps the rate from being applied.
+            if (this.Data.VATAmount != null && IsPlausibleTax(this.Data.VATAmount.Value, total))
+            {
+                return this.Data.VATAmount.Value;
+            }
+
+            if (HasUsableVATRate())
+            {
+                // The tax share of a gross amount: total 110 at rate 10 gives divisor 1.1 and a
+                // share of 10.
+                float divisor = 1 + (this.Data.VATRate.Value / 100);
+                return total - (total / divisor);
+            }
+
+            return 0;
+        }
+
+        // Taking the tax out must move the total towards zero without reaching it. Totals below
+        // zero, as on credit lines, need a tax amount of the same sign.
+        private static bool IsPlausibleTax(float tax, float total)
+        {
+            if (total < 0)
+            {
+                return tax <= 0 && tax > total;
+            }
+            return tax >= 0 && tax < total;
+        }
+
+        private bool HasUsableVATRate()
+        {
+            return this.Data.VATRate.HasValue && this.Data.VATRate.Value >= 0;
+        }
+
         public override string ToString()
         {
             return this.Description + ":" + this.Material + ":" + this.Quantity + ":" + this.UOM + ":" + this.UnitPrice + ":" + this.PriceUnit + ":" + this.LineTotal;
